The wall grid overlay decides in deeply nested branches whether to follow the currently edited data, and the steps for hiding it and letting go of the old data are written out again in almost every branch. Anyone who changes what the overlay follows has to repeat the change in several places, and one missed spot leaves it listening to data it no longer shows. Please restructure this so that the rule for what is shown, the hiding, and the event subscription each live in one place. What players see must stay exactly the same.

The overlay follows one piece of data at a time. _TargetEditData holds it, and _EditData_UpdateDisplay is attached to that data's UpdateDisplay event. These two facts have to agree at all times: whatever is held is subscribed, and whatever is not held is not. At present nothing enforces that. _TargetEditData is a plain auto property, and each place that writes to it has to remember the matching event line next to it.

Counting the places shows the problem. The detach line stands in OnDestroy, in every one of the four outcomes of _EditManager_ChangeCurrentEditData, and again in the last branch of the display update handler. That is six copies of the detach step for a single attach. All six are correct today, so I am not chasing a visible fault. The weakness is that the seventh place, or a change to one of the six, has no protection against getting it wrong.

The shape of _EditManager_ChangeCurrentEditData makes that worse. It tests for null, then for EditData_Item, then for category_id being "0200" or "0300". The two inner else branches, one for other categories and one for data that is not an item, do precisely the same work: clear the cells, set IsActive to false, detach if something is held. The reader has to compare them line by line to learn that they do not differ.

The first step is to let _TargetEditData own the subscription. Its setter detaches from the old value if there is one, stores the new value, and attaches to the new one if that is not null. After that, assigning is the only way to change the target, and the assignment cannot leave the event behind. The property keeps its name and stays private, so the existing null checks against it read as before.

A pair of methods for starting and stopping would also work, but it leaves the property writable beside them, and a direct assignment would again skip the event. Putting the step in the setter closes that path. The style also fits, because IsActive in the same class is already a property that does its work in its accessors.

The second step is to give the rule for what the overlay follows its own method, _IsWallItem. It casts with as, answers false when the result is null, and otherwise compares category_id with the same two strings. Null data and data of another type both fall out at the cast, so the separate null test and type test above it are no longer needed for the positive case. If another category should ever be followed, there is one expression to extend.

The third step is _HideOverlay, which clears the fill, sets IsActive to false and assigns null to the target, in the same order the branches use now. With these pieces the change handler has two outcomes: a wall item is shown, and anything else is hidden. The order inside the showing case also stays: clear, activate, switch the target, then Add. If Add were to throw, the new data would already be tracked, just as it is now.

One case must not be flattened. When the data is null and nothing is tracked, the present handler does nothing at all, whereas a non-null item of the wrong category hides the overlay even with nothing tracked. A bare else would lose that difference. SceneRoomLayout sets interiorGrid_Wall.IsActive to both true and false directly, so the overlay can be active without a target, and a null notification must not start switching it off. The second condition is therefore that either editData or _TargetEditData is non-null.

Take a concrete sequence. An item A with category_id "0200" becomes current while nothing is tracked. Under the present lines the cells are cleared, IsActive becomes true, the detach is skipped, A is stored and attached, and Add paints it. Under the new lines _IsWallItem returns true, the same clear and activation happen, and the setter finds no old value, stores A and attaches once. Then an item B with "0300" follows: both versions detach from A, attach to B and paint B.

Now let an item with category_id "0100" follow B. The present code reaches the inner else, clears, sets IsActive to false, detaches from B and stores null. The new code gets false from _IsWallItem, sees that editData is not null, and _HideOverlay does those same things through the setter. If null arrives next, _TargetEditData is already null, so the present else-if fails and the new condition fails too. IsActive keeps whatever value it has at that moment in both versions.

Selecting the same item twice deserves a look, because that is where a careless setter doubles handlers. With A held and A assigned again, the setter first detaches from A and then attaches to A, so there is still exactly one handler. I do not add a shortcut for equal values: the present code also detaches and reattaches in this case, and the repaint has to happen regardless of whether the target changes.

In the display update handler, the branch for a sender that is not an EditData hides the overlay and drops the target when there is one. It can use _HideOverlay as well. That adds a clear to a branch that today only deactivates and detaches; the handler has probably cleared the cells before it gets there, and blanking blank cells changes nothing on screen. The condition on _TargetEditData stays in front of it, so the branch is entered in the same situations. The painting branch above it needs no change.

OnDestroy becomes a plain assignment of null. The setter already checks for an old value, so the guard around it has no further purpose. I deliberately do not call _HideOverlay there, because the present code touches neither the cells nor the active state during teardown, and the root or the cells may already be going away at that point. Detaching from the manager's ChangeCurrentEditData stays where it is, ahead of the target being released.

A test should pin the subscription and the visibility together. After A, B and then an item of another category, raising UpdateDisplay on A or B must not bring the overlay back. After selecting A twice, one update must run _EditData_UpdateDisplay once, not twice, and paint its footprint green. Null with nothing tracked must leave IsActive at true if it was true, and non-item data must set it to false. The opening comment also gains a sentence saying that the subscription follows the tracked data, since that is now a rule the class keeps.

@@ -5,7 +5,8 @@
  * Only EditData_Item in category 0200 or 0300 is tracked and shown; any other data hides the
  * overlay and drops tracking. While an item is tracked, each of its UpdateDisplay events clears
  * both sets and repaints its footprint, using the R set for direction 0 and the L set for any
- * other direction.
+ * other direction. The UpdateDisplay subscription always follows the tracked data, because
+ * assigning _TargetEditData moves it.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,25 @@
 		/// </summary>
 		private GameObject _rootL;
 		private GameObject _rootR;
-		private EditData _TargetEditData { get; set; }
+		private EditData _targetEditData;
+		/// <summary>
+		/// Data whose footprint is shown. Assigning it detaches from the old data's UpdateDisplay
+		/// and attaches to the new one's; null stops tracking.
+		/// </summary>
+		private EditData _TargetEditData {
+			get {
+				return _targetEditData;
+			}
+			set {
+				if (_targetEditData != null) {
+					_targetEditData.UpdateDisplay -= _EditData_UpdateDisplay;
+				}
+				_targetEditData = value;
+				if (_targetEditData != null) {
+					_targetEditData.UpdateDisplay += _EditData_UpdateDisplay;
+				}
+			}
+		}
 		
 		private EditManager _EM {
 			get {
@@ -105,10 +124,7 @@
 		private void OnDestroy() {
 			_EM.ChangeCurrentEditData -= _EditManager_ChangeCurrentEditData;
 			
-			if (_TargetEditData != null) {
-				_TargetEditData.UpdateDisplay -= _EditData_UpdateDisplay;
-				_TargetEditData = null;
-			}
+			_TargetEditData = null;
 		}
 		
 		/// <summary>
@@ -116,57 +132,20 @@
 		/// </summary>
 		/// <param name="editData">Edit data.</param>
 		private void _EditManager_ChangeCurrentEditData(EditData editData) {
-			if (editData != null) {
-				if (editData is EditData_Item) {
-					var editDataItem = editData as EditData_Item;
-					
-					// Only wall-category items get the overlay, which is made visible and
-					// repainted here.
-					if (editDataItem.Item.category_id == "0200" || editDataItem.Item.category_id == "0300") {
-						// 壁のアイテムのみ表示する.
-						ClearFillColor();
-						
-						IsActive = true;
-						
-						if (_TargetEditData != null) {
-							_TargetEditData.UpdateDisplay -= _EditData_UpdateDisplay;
-						}
-						_TargetEditData = editData;
-						editData.UpdateDisplay += _EditData_UpdateDisplay;
-						
-						Add(editData);
-					}
-					else {
-						// 壁のアイテム以外は表示しない.
-						ClearFillColor();
-						// Floor items hide the wall overlay and drop tracking.
-						IsActive = false;
-						if (_TargetEditData != null) {
-							_TargetEditData.UpdateDisplay -= _EditData_UpdateDisplay;
-							_TargetEditData = null;
-						}
-					}
-				}
-				else {
-					// アイテム以外は表示しない.
-					ClearFillColor();
-					// Non-item data such as an avatar is hidden the same way.
-					IsActive = false;
-					if (_TargetEditData != null) {
-						_TargetEditData.UpdateDisplay -= _EditData_UpdateDisplay;
-						_TargetEditData = null;
-					}
-				}
-			}
-			else if (_TargetEditData != null) {
-				// 表示なしの場合.
+			if (_IsWallItem(editData)) {
+				// 壁のアイテムのみ表示する.
 				ClearFillColor();
+				
+				IsActive = true;
+				_TargetEditData = editData;
+				
+				Add(editData);
+			}
+			else if (editData != null || _TargetEditData != null) {
+				// 壁のアイテム以外と、表示なしの場合は表示しない.
 				// Null data hides the overlay only when something was tracked; with nothing
 				// tracked the call does nothing.
-				IsActive = false;
-				
-				_TargetEditData.UpdateDisplay -= _EditData_UpdateDisplay;
-				_TargetEditData = null;
+				_HideOverlay();
 			}
 		}
 		
@@ -190,9 +169,7 @@
 				Add(editData);
 			}
 			else if (_TargetEditData != null) {
-				IsActive = false;
-				_TargetEditData.UpdateDisplay -= _EditData_UpdateDisplay;
-				_TargetEditData = null;
+				_HideOverlay();
 			}
 		}
 		
@@ -208,6 +185,28 @@
 				item.Color = Color.clear;
 			}
 			
+		}
+		
+		/// <summary>
+		/// 壁のアイテムかどうか. Null and non-item data give false.
+		/// </summary>
+		/// <param name="editData">Edit data.</param>
+		private bool _IsWallItem(EditData editData) {
+			var editDataItem = editData as EditData_Item;
+			
+			if (editDataItem == null) {
+				return false;
+			}
+			return editDataItem.Item.category_id == "0200" || editDataItem.Item.category_id == "0300";
+		}
+		
+		/// <summary>
+		/// グリッドを非表示にして、データの追跡を終了する.
+		/// </summary>
+		private void _HideOverlay() {
+			ClearFillColor();
+			IsActive = false;
+			_TargetEditData = null;
 		}
 		
 		/// <summary>
